Validating a temporary vault schedule stops at the first bad day, so someone with mistakes on Monday and Thursday learns about Thursday only after fixing Monday and trying again. Once everything passes, the schedule still carries the old error text. One validation should report every failing day, in week order, each starting on its own line, and leave no error text when all days pass. A single failing day should read exactly as it does now. Validation, saving and the display provider hand-off should also share one definition of the week, with saved property paths unchanged.

ValidateData is a chain of one if and six else-ifs, running from Sunday to Saturday. The first day whose own ValidateData returns false sets ErrorMessage and success, and the rest of the chain is skipped. The return value is right, because one bad day is enough to make the schedule invalid. The message is incomplete, though, because it can never mention more than one day.

Take a schedule where Monday and Thursday are both wrong. Today Sunday passes, Monday fails, ErrorMessage becomes the formatted text for Monday, and Thursday is never asked. The user corrects Monday, validates again and only then meets the Thursday text. With the new loop the same schedule gives false once, and ErrorMessage holds the Monday text, a line break and the Thursday text. Both mistakes can be fixed in one round.

The second weakness is what happens on success. No branch assigns ErrorMessage when every day passes, so it keeps whatever it held before. If that user corrects both days and validates again, the method returns true while ErrorMessage still carries the Thursday complaint. Anything that reads the text without first looking at the return value is misled. I want the text to describe the latest validation and nothing older.

For the cleared state I choose null rather than an empty string. The property simply returns its backing field, and the constructed object has had nothing assigned to it by validation, so null is what a schedule that has never failed already gives when it passes. Callers that cope with a fresh schedule therefore cope with a corrected one. It does mean that a text someone assigned through the setter is cleared by a passing validation, which is the point of the change.

The smallest step would be to turn the else-ifs into seven independent ifs that append to a message. That works, but it leaves seven copies of a long Format call that differ only in a weekday. The same seven names are spelled out again in the DisplayProvider setter and in GetPropertiesToSave. A slip in one of those lists, such as Friday's text under Saturday's key, would compile without complaint.

So I put the week in one private method, GetDaysInOrder, which returns seven pairs of a day name and its schedule. The name does two jobs. Appended to the property path it forms the path a day is saved under, and appended to BranchHourSchedule_Display_Temporary it forms the resource key for the localized day name. Both uses already follow that pattern for all seven days, so no day needs a special case.

I considered keeping the array in a field so that it is built only once. That is wrong here for two reasons. Each day can be replaced through its property, and a stored array would go on pointing at the old schedule. The class is also marked Serializable, so a new instance field would become part of its serialized form unless it were excluded. Building a seven-element array on each call is cheap, and it always reflects the current days.

Saved data is the part I must not disturb. GetPropertiesToSave writes the __ClassName row first and then lets each day write under its own child path. With a propertyPath of Branch.Temp the present lines pass Branch.Temp.Sunday through Branch.Temp.Saturday, in that order. The loop builds the same seven strings from the path, a dot and the day name, and it walks them in the same order after the same first row. I note beside the names that they are part of stored paths, so nobody renames one casually.

The provider hand-off keeps its behaviour too. The field is assigned first, then each day receives the provider from Sunday to Saturday. A null day still throws at its own turn, after the earlier days have been given the provider and before the later ones. The comment above that code says exactly this, so it remains accurate as it stands.

Null days need a thought in ValidateData. Today a null Thursday goes unnoticed when Monday fails, because the chain never gets that far. With all days visited, it throws a NullReferenceException even then. I accept that: the class comment already requires every day to be non-null, and the same null breaks saving and the provider hand-off. Skipping it quietly would hide a broken object behind a message about another day.

Visiting every day also means that days after a failing one now run their own ValidateData. Probably that only refreshes their own error text, but it is worth checking that a day does not pop something up through its display provider while validating. Even if it did, each day would be speaking about its own problem. The messages are collected locally and ErrorMessage is assigned once at the end, so an exception halfway does not leave a partial list behind.

For joining I use Environment.NewLine, as the text is meant for people to read. Each entry is still produced by the same format resource, with the localized day name as argument 0 and the day's own message as argument 1, under the current culture. When only Monday fails, the join has a single element and adds no separator, so the result is character for character what it is today. Whatever displays the text should probably be checked for room for up to seven entries.

From the rest of the program I know that the area code creates these schedules with the parameterless constructor and compares their type, and that the area code and the translators read the individual days by property name. None of that is affected: the day properties, the constructor and the public signatures stay as they are, and the only new member is private. The comments on the class and on ErrorMessage do need rewording, so that they describe the shared walk and the new meaning of the text.

A test should make Monday and Thursday invalid and assert that validation returns false and that the message holds both entries, Monday first, separated by one line break. It should then repair both days, validate again and expect true with a null ErrorMessage. A case with only one bad day should compare the text with the format resource applied directly. For saving, a test should fill a table from the path Branch.Temp and check the __ClassName row and the order of the seven day paths, since a mistake there would affect stored data.

@@ -13,8 +13,9 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     /// <summary>
-    /// Holds one temporary vault schedule per weekday. Every method below reaches all seven days
-    /// without a null check, so each day must stay non-null.
+    /// Holds one temporary vault schedule per weekday. Saving, validation and the display provider
+    /// hand-off all walk the days from GetDaysInOrder and dereference each one without a null
+    /// check, so each day must stay non-null.
     /// </summary>
     [Serializable]
     public class TemporaryVaultHours : BranchHourSchedule
@@ -174,18 +175,16 @@
                 // receive it, so set DisplayProvider again after replacing a day.
                 m_displayProvider = value;
                 // Any null day throws here, before the remaining days get the provider.
-                Sunday.DisplayProvider = m_displayProvider;
-                Monday.DisplayProvider = m_displayProvider;
-                Tuesday.DisplayProvider = m_displayProvider;
-                Wednesday.DisplayProvider = m_displayProvider;
-                Thursday.DisplayProvider = m_displayProvider;
-                Friday.DisplayProvider = m_displayProvider;
-                Saturday.DisplayProvider = m_displayProvider;
-            }
-        }
-
-        /// <summary>
-        /// Contains any error message
+                foreach (KeyValuePair<string, TemporaryHourVaultSchedule> day in GetDaysInOrder())
+                {
+                    day.Value.DisplayProvider = m_displayProvider;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Contains any error message. After ValidateData it holds one entry per failing day, each
+        /// starting on its own line, or null when every day passed.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public override string ErrorMessage
@@ -217,13 +216,10 @@
             // Each day writes under a child path built from the current one. For example, a
             // propertyPath of "Branch.Temp" gives "Branch.Temp.Sunday" through
             // "Branch.Temp.Saturday".
-            Sunday.GetPropertiesToSave(propertyPath + ".Sunday", propertiesToFill);
-            Monday.GetPropertiesToSave(propertyPath + ".Monday", propertiesToFill);
-            Tuesday.GetPropertiesToSave(propertyPath + ".Tuesday", propertiesToFill);
-            Wednesday.GetPropertiesToSave(propertyPath + ".Wednesday", propertiesToFill);
-            Thursday.GetPropertiesToSave(propertyPath + ".Thursday", propertiesToFill);
-            Friday.GetPropertiesToSave(propertyPath + ".Friday", propertiesToFill);
-            Saturday.GetPropertiesToSave(propertyPath + ".Saturday", propertiesToFill);
+            foreach (KeyValuePair<string, TemporaryHourVaultSchedule> day in GetDaysInOrder())
+            {
+                day.Value.GetPropertiesToSave(propertyPath + "." + day.Key, propertiesToFill);
+            }
         }
 
         /// <summary>
@@ -231,53 +227,45 @@
         /// </summary>
         public override bool ValidateData()
         {
-            // Days are checked in order from Sunday to Saturday, and checking stops at the first
-            // failure. Later days are not validated in that call, and only the first failing day
-            // ends up in ErrorMessage.
-            bool success = true;
-
-            // When every day passes, ErrorMessage is not assigned and keeps whatever text it held
-            // before.
-            if (!Sunday.ValidateData())
-            {
-                // The format string takes the localized day name as argument 0 and that day's own
-                // error text as argument 1.
-                ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_TemporarySunday"), Sunday.ErrorMessage);
-                success = false;
-            }
-            else if (!Monday.ValidateData())
-            {
-                ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_TemporaryMonday"), Monday.ErrorMessage);
-                success = false;
-            }
-            else if (!Tuesday.ValidateData())
-            {
-                ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_TemporaryTuesday"), Tuesday.ErrorMessage);
-                success = false;
-            }
-            else if (!Wednesday.ValidateData())
-            {
-                ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_TemporaryWednesday"), Wednesday.ErrorMessage);
-                success = false;
-            }
-            else if (!Thursday.ValidateData())
-            {
-                ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_TemporaryThursday"), Thursday.ErrorMessage);
-                success = false;
-            }
-            else if (!Friday.ValidateData())
-            {
-                ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_TemporaryFriday"), Friday.ErrorMessage);
-                success = false;
-            }
-            else if (!Saturday.ValidateData())
-            {
-                ErrorMessage = string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_TemporarySaturday"), Saturday.ErrorMessage);
-                success = false;
-            }
+            // Every day is checked, from Sunday to Saturday, so one call reports all failing days.
+            List<string> messages = new List<string>();
+
+            foreach (KeyValuePair<string, TemporaryHourVaultSchedule> day in GetDaysInOrder())
+            {
+                if (!day.Value.ValidateData())
+                {
+                    // The format string takes the localized day name as argument 0 and that day's
+                    // own error text as argument 1.
+                    messages.Add(string.Format(CultureInfo.CurrentCulture, ResourceManager.GetString("BranchHourSchedule_FormatMessage_ErrorDay"), ResourceManager.GetString("BranchHourSchedule_Display_Temporary" + day.Key), day.Value.ErrorMessage));
+                }
+            }
+
+            // When every day passes, the text of an earlier failure is cleared.
+            ErrorMessage = messages.Count == 0 ? null : string.Join(Environment.NewLine, messages.ToArray());
 
             // True only when all seven days passed.
-            return success;
+            return messages.Count == 0;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the current days from Sunday to Saturday, each paired with its name. The names are
+        /// part of the saved property paths and of the resource keys, so they must not change.
+        /// </summary>
+        private KeyValuePair<string, TemporaryHourVaultSchedule>[] GetDaysInOrder()
+        {
+            return new KeyValuePair<string, TemporaryHourVaultSchedule>[]
+            {
+                new KeyValuePair<string, TemporaryHourVaultSchedule>("Sunday", Sunday),
+                new KeyValuePair<string, TemporaryHourVaultSchedule>("Monday", Monday),
+                new KeyValuePair<string, TemporaryHourVaultSchedule>("Tuesday", Tuesday),
+                new KeyValuePair<string, TemporaryHourVaultSchedule>("Wednesday", Wednesday),
+                new KeyValuePair<string, TemporaryHourVaultSchedule>("Thursday", Thursday),
+                new KeyValuePair<string, TemporaryHourVaultSchedule>("Friday", Friday),
+                new KeyValuePair<string, TemporaryHourVaultSchedule>("Saturday", Saturday)
+            };
         }
         #endregion
 
